Toolbar layouts come back wrong when the set of toolbars differs between runs. Saved layouts are tied to a toolbar's position in the toolbar list. If a toolbar that was present last time is missing now, the others shift: an outdated layout can override the newest one at the next start, and a single toolbar's lookup can return another toolbar's saved settings. Each toolbar should always get its own most recently saved layout, and a temporarily absent toolbar should keep its layout. Existing configurations must stay readable, including those that already hold two entries for one toolbar.

Saving and restoring disagree about what identifies a toolbar. SerializeToolbars walks MainToolbarsManager.Toolbars with a counter and writes the toolbar at position i into the category "Toolbar:" + i. RestoreToolbars walks the same numbered categories but looks the toolbar up by the Key stored inside each one. As long as the collection has the same members in the same order in every run, the two views coincide. The set of toolbars probably depends on which plug-ins are loaded, so that is not something to rely on.

Suppose a run saves three toolbars: Main in Toolbar:0, Plug in Toolbar:1 and Window in Toolbar:2, with Window at DockedRow 1. In the next run Plug is absent and the user moves Window to row 2. The present code writes Window, now at position 1, into Toolbar:1 with row 2. Nothing touches Toolbar:2, which still says Window, row 1. The following start applies Toolbar:1 and then Toolbar:2, both to Window, so it ends on row 1 and the user's move is lost. Plug's own layout has also been overwritten.

GetToolbarCfg has the same flaw in another form. It counts until it meets the toolbar by reference and returns the category with that number, never checking whose Key is in it. In the run without Plug, asking for Window gives position 1 and hands back Plug's settings. The form event code passes this result straight to RestoreToolbar and SerializeToolbar for the event's toolbar, so a wrong slot means both applying a stranger's layout and writing over it.

The cause is using the position as an identity, so I make the stored Key the identity everywhere. One helper, FindToolbarCfg, walks the numbered categories, returns the one whose Key equals the toolbar's, and otherwise takes the first missing number if the caller allows creation. SerializeToolbars and GetToolbarCfg both go through it. In the example, Window is found in Toolbar:2 and row 2 is written there, while Toolbar:1 keeps Plug's layout. The next start reads one entry for Window and puts it on row 2.

A smaller option is to keep positional writing and blank any higher-numbered leftovers after the loop. That would stop the outdated entry from winning, but it would still discard the layout of an absent toolbar, and GetToolbarCfg would still answer with the wrong slot until the next full save. Naming the categories after the toolbar key would be cleaner on paper, but it changes the stored format and abandons every layout already saved. Keeping the Toolbar:n names and the Key value avoids both.

Configurations that already contain duplicates need care, because the helper alone does not fix them. With Window, row 2 in Toolbar:1 and Window, row 1 in Toolbar:2, the present restore loop still finishes on row 1. The positional save always writes current toolbars from zero upward, so a leftover always sits above the fresh entry, and the lower number is the one to trust. RestoreToolbars therefore remembers the keys it has handled and skips repeats, which leaves Window on row 2. The helper also returns the first match, so later saves update Toolbar:1 and the leftover stays inert.

Skipping inside the try block is safe for the loop: a continue there still runs the finally that advances i, and then evaluates the loop condition. New slots are always taken at the first missing number, which matters because the restore loop stops at the first gap. The helper writes the Key as soon as it creates a category, so a second toolbar asking before the first has been serialized cannot be given the same slot. Apart from that Key, a fresh category holds no layout values.

The upper limit now matters on both sides. The restore loop reads at most 100 entries, so a slot beyond that would never be read back. I put the number in one constant used by the helper and the loop. If all 100 are taken by other keys, the helper returns null; SerializeToolbars already continues on null, and GetToolbarCfg already has null results. Keys of toolbars that never return do occupy slots for good, but I consider 100 distinct toolbars remote.

For callers, the signature of GetToolbarCfg stays the same, and so does its try and catch with logging. A null toolbar currently falls through the count and still gets a category, so I treat it as a blank key rather than letting it throw. With appendAsRequired false, a toolbar without an entry now yields null instead of whatever sits at its position. The comments that describe the position rule have to change too.

A test should save Main, Plug and Window, save again without Plug after moving Window, and check that Window restores to row 2 and that Plug's values survive. A second should start from the duplicated configuration and expect the lower-numbered entry to win. A third should check that GetToolbarCfg returns the category whose Key matches when positions have shifted, and that an unknown toolbar gets the next free number without disturbing existing ones.

@@ -281,6 +281,9 @@
 
         #region MenuHandling -> Serialization
 
+        // Upper limit for the numbered "Toolbar:n" subcategories, for reading and for writing.
+        private const int MaxToolbarEntries = 100;
+
         /// <summary>
         /// With no stored category, only the default tabbed MDI state is applied. If the MRUFiles
         /// list tool is missing, the method returns before the toolbars, the tabbed MDI state or
@@ -325,12 +328,14 @@
         }
 
         /// <summary>
-        /// Reads Toolbar:0, Toolbar:1 and so on until one is missing, for at most 100 entries.
-        /// Toolbars are matched by their stored Key, not by index. The finally step advances i even
-        /// after an exception, so a bad entry is logged and skipped.
+        /// Reads Toolbar:0, Toolbar:1 and so on until one is missing, for at most
+        /// MaxToolbarEntries entries. Toolbars are matched by their stored Key, not by index, and
+        /// only the first entry for a key is applied. The finally step advances i even after an
+        /// exception, so a bad entry is logged and skipped.
         /// </summary>
         private void RestoreToolbars(CyConfigCategory cfg)
         {
+            List<string> restoredKeys = new List<string>();
             int i = 0;
             do
             {
@@ -341,6 +346,11 @@
                 try
                 {
                     string tbKey = tbCfg.GetValue<string>("Key", string.Empty);
+                    // Older configurations can hold an outdated second entry for a toolbar at a
+                    // higher index; it must not override the current one.
+                    if (restoredKeys.Contains(tbKey) == true)
+                        continue;
+                    restoredKeys.Add(tbKey);
                     UltraToolbar tb = null;
                     if (MainToolbarsManager.Toolbars.Exists(tbKey) == true)
                         tb = MainToolbarsManager.Toolbars[tbKey];
@@ -356,7 +366,7 @@
                 {
                     i++;
                 }
-            } while (i < 100);
+            } while (i < MaxToolbarEntries);
         }
 
         private static void RestoreToolbar(UltraToolbar tb, CyConfigCategory tbCFG, bool disableVisibility)
@@ -434,18 +444,16 @@
         }
 
         /// <summary>
-        /// i follows the enumeration order of Toolbars and advances even when a save fails. So
-        /// Toolbar:n matches the position count that GetToolbarCfg uses.
+        /// Every toolbar is written to the entry that carries its key, so the entries of toolbars
+        /// that are currently absent stay as they were. A failed save does not stop the others.
         /// </summary>
         private void SerializeToolbars(CyConfigCategory cfg)
         {
-            int i = 0;
             foreach (UltraToolbar tb in MainToolbarsManager.Toolbars)
             {
                 try
                 {
-                    string cfgname = "Toolbar:" + i;
-                    CyConfigCategory tbCFG = cfg.Categories[cfgname, true];
+                    CyConfigCategory tbCFG = FindToolbarCfg(cfg, tb.Key, true);
                     if (tbCFG == null)
                         continue;
                     // Visibility is always written here, so RestoreToolbar can read it back.
@@ -454,10 +462,6 @@
                 catch (Exception x)
                 {
                     Logging.Log(this, x);
-                }
-                finally
-                {
-                    i++;
                 }
             }
         }
@@ -487,27 +491,45 @@
         }
 
         /// <summary>
-        /// The toolbar's position in Toolbars gives the category name, so the third toolbar maps to
-        /// "Toolbar:2". A toolbar that is not found gets an index equal to the toolbar count. With
+        /// Returns the first "Toolbar:n" entry whose stored Key is tbKey. Without a match, the
+        /// first missing number is created if appendAsRequired is true; otherwise, or if all
+        /// entries are taken, the result is null.
+        /// </summary>
+        private static CyConfigCategory FindToolbarCfg(CyConfigCategory mdipCfg, string tbKey, bool appendAsRequired)
+        {
+            for (int i = 0; i < MaxToolbarEntries; i++)
+            {
+                string cfgname = "Toolbar:" + i;
+                CyConfigCategory tbCfg = mdipCfg.Categories[cfgname, false];
+                if (tbCfg == null)
+                {
+                    if (appendAsRequired == false)
+                        return null;
+                    tbCfg = mdipCfg.Categories[cfgname, true];
+                    // The key is stored at once, so no other toolbar is given the same entry.
+                    if (tbCfg != null)
+                        tbCfg.SetValue("Key", tbKey);
+                    return tbCfg;
+                }
+                if (tbCfg.GetValue<string>("Key", string.Empty) == tbKey)
+                    return tbCfg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The toolbar's key selects the category, whatever its position in Toolbars. With
         /// appendAsRequired false, a missing category yields null and nothing is created.
         /// </summary>
         private CyConfigCategory GetToolbarCfg(UltraToolbar tb, bool appendAsRequired)
         {
-            int i = 0;
-            foreach (UltraToolbar t in MainToolbarsManager.Toolbars)
-            {
-                if (Object.ReferenceEquals(t, tb))
-                    break;
-                i++;
-            }
-
             try
             {
                 CyConfigCategory mdipCfg = GlobalConfig.Categories[MDIParentPath, appendAsRequired];
                 if (mdipCfg == null)
                     return null;
-                string cfgname = "Toolbar:" + i;
-                return mdipCfg.Categories[cfgname, appendAsRequired];
+                string tbKey = tb == null ? string.Empty : tb.Key;
+                return FindToolbarCfg(mdipCfg, tbKey, appendAsRequired);
             }
             catch (Exception x)
             {
